TaxDerateCollection always breaks a relief record longer than one year into yearly pieces, so code that needs the relief as the table records it, one entry per row with its full period, has to join the pieces again. Let the caller choose, when building the collection from the table, to keep each period whole. Code that builds it as today must still get the yearly pieces.

The constructor takes only the DataTable, and every row it maps ends in the same call to PaseItem. As the comments there say, records are added only through that method, so a period longer than one year ends up as several items. The splitting is therefore built into loading. Nothing in the constructor's signature lets a caller opt out, and afterwards the items do not say which of them came from one row. Anyone who wants to show or count reliefs by row has to guess which neighbouring items belong together.

The choice belongs at construction, because that is the last moment when the row and its full period are still together. I considered a method that merges the pieces afterwards, but it would have to match them on codes and touching dates, and two separate rows that happen to follow each other would be joined by mistake. I add a second constructor with a boolean splitByYear, and the existing one forwards to it with true. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against the one-argument form would no longer find it. Keeping that form as a real constructor avoids this.

Take a row with SKQSRQ of 1 January 2010 and SKZZRQ of 31 December 2012. Today it gives three items, one for each year. Through the one-argument constructor it still gives three, since true leads to the same PaseItem call. With false the record goes straight to Add and the collection holds one item whose period runs from 1 January 2010 to 31 December 2012. A row covering only 1 March to 30 June 2011 gives one item with either value, because there is nothing to split.

The mapping of the row is shared by both choices, so the codes, the amounts and the term classification cannot drift apart between them. A null or empty table still gives an empty collection, because that check sits in the body both constructors now run. The cast of the two dates is also unchanged, so a DBNull in SKQSRQ or SKZZRQ throws InvalidCastException whichever choice is made. Several comments do have to move with the behaviour: the file header, the class summary and the remark above the PaseItem call all present splitting as unconditional, which stops being true.

A test should load the three-year row both ways and pin the count and the start and end dates: three consecutive pieces by default, and one item with the original dates when splitting is off. A table with a long row followed by a short one is worth adding, to show that with splitting off the item count equals the row count and the row order is kept. The one-argument constructor and an explicit true should give the same items for the same table.

@@ -1,8 +1,9 @@
 /*
- * Holds tax relief (TaxDerate) records read from a relief table, splitting any record whose period
- * is longer than one year into consecutive yearly pieces. The constructor maps each row to a
- * TaxDerate and classifies its JMQX term code. It then passes the record to PaseItem, which adds
- * each piece through Add and recurses on the remainder.
+ * Holds tax relief (TaxDerate) records read from a relief table. By default any record whose period
+ * is longer than one year is split into consecutive yearly pieces. The constructor maps each row to
+ * a TaxDerate and classifies its JMQX term code. It then passes the record to PaseItem, which adds
+ * each piece through Add and recurses on the remainder, or, when the caller turns splitting off,
+ * adds the record whole.
  */
 using System;
 using System.Data;
@@ -13,15 +14,25 @@
     /// <summary>
     /// TaxDerateCollection 减免税对象的集合
     /// 
-    /// 超过一年的减免按年拆分为多条
+    /// 默认将超过一年的减免按年拆分为多条，也可在构造时选择保留完整期限
     /// </summary>
     public class TaxDerateCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// 从减免税表构造集合
+        /// 从减免税表构造集合，超过一年的减免按年拆分为多条
         /// </summary>
         /// <param name="dt">减免税信息</param>
         public TaxDerateCollection(DataTable dt)
+            : this(dt, true)
+        {
+        }
+
+        /// <summary>
+        /// 从减免税表构造集合，并指定是否按年拆分
+        /// </summary>
+        /// <param name="dt">减免税信息</param>
+        /// <param name="splitByYear">true 按年拆分；false 每行对应一个对象，保留完整期限</param>
+        public TaxDerateCollection(DataTable dt, bool splitByYear)
         {
             // A null or empty table gives an empty collection.
             if (dt != null && dt.Rows.Count > 0)
@@ -67,9 +78,16 @@
                     // throws InvalidCastException.
                     taxDerate.taxPaymentAllowDate = new TaxPaymentAllowDate((DateTime)row["SKQSRQ"], (DateTime)row["SKZZRQ"]);
                     taxDerate.derateProject = row["JMXM_DM"].ToString();
-                    // Records are added only through PaseItem, so a period longer than one year
-                    // ends up as several items.
-                    PaseItem(taxDerate);
+                    if (splitByYear)
+                    {
+                        // A period longer than one year ends up as several items.
+                        PaseItem(taxDerate);
+                    }
+                    else
+                    {
+                        // Each row gives exactly one item with its full period.
+                        Add(taxDerate);
+                    }
                 }
             }
         }
